The mode popup for a nation gives no sign of which map mode the player is already in. The grass, city and ridge names look the same whichever mode the popup was opened for, so the player has to remember it or pick one to find out. Please make the name of the current mode stand out in colour when the popup is shown for a nation. The other two names should keep their present look, and all three should stay plain when no nation is given. The wording of the names must not change.

The three name callbacks, Onxxx_g10_4_1_1_1_1_Label and its two siblings, each set resultType to StringName and return one fixed localized string: CSG10_4__1, CSG10_4__2 or CSG10_4__3. They receive keyValue and never look at it. The popup therefore renders the same three names for every nation and every mode, and these labels say nothing about where the player is now.

The information is already at hand. The class keeps m_NationTID, whose comment describes it as the nation TID of the mode last opened, and each label callback has a keyValue parameter. That parameter probably carries the same TID, since the message that fills the field should also be what drives the callbacks. I read keyValue rather than the field, so that each label depends only on what it was called with. The mode of a TID comes from the NAT_MODE_CLASS column of the Nation table, and comparing that with the mode a label stands for is enough to decide whether it is the current one.

There are two reasonable ways to make a name stand out. One is to fetch the UILabel from cgo and set its colour. That means knowing the colour to go back to when the popup is shown again for another mode, so the callback would have to remember the prefab's tint or hard-code it. The other is to wrap the returned text in NGUI colour tags, opening with a hex code and closing with [-]. The callback already returns the whole string each time, so a name that is no longer current simply comes back without tags and the label falls back to its own tint. I take the second way because it holds no state and keeps the callbacks as plain producers of text.

All three labels need the same decision, so it belongs in one private method, GetModeNameStr, taking the text key, the TID and the mode. The callbacks shrink to one call each with their own key and eMapMode value, which keeps the pairing of name and mode easy to read. The colour goes into a single constant, CURRENT_MODE_FORMAT, next to the fields, so a designer's change of shade touches one line. I do not go through m_NationModeSaveTIDList for this: the comments say that list is rewritten by other calls, and asking for a name should not add another writer.

Take a TID whose NAT_MODE_CLASS is the city mode. Today the callbacks return the bare strings for CSG10_4__1, CSG10_4__2 and CSG10_4__3. Afterwards the first and third are returned exactly as before, and the second comes back as [FFD24A], then the same localized name, then [-], which NGUI draws as the name in a warm yellow. If the popup is next shown for the ridge variant, the second name is bare again and the third carries the tags.

With keyValue 0 there is no nation to look up. The method then skips the table and returns the bare name, so all three labels read as they do now. The same happens when the class in the table matches none of the three modes. One case I would still check is a positive TID with no row in the table: if the lookup answers with a default that equals the grass value, the grass name would be coloured.

The tags depend on the labels interpreting them. NGUI labels do so by default, but a prefab can switch that off, in which case the player would see the bracketed code as text. The three label objects in the popup prefab should be checked for that setting. Nothing else has to move: the localized strings stay untouched, so no translation needs work, and the callback names and signatures are unchanged.

A test should call the three label callbacks with one TID of each mode and require that exactly one result is wrapped, that it is the matching one, and that removing the wrapper gives the localized name. It should also pass 0 and require three bare names, and confirm that resultType is still StringName. On screen, it is worth opening the popup for two modes in turn to see the colour move and leave nothing behind.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private long m_NationTID;
 	/// <summary>
+	/// NGUI colour tags put around the name of the mode in use. The closing tag returns to the
+	/// label's own colour, so the other names keep the look set in the prefab.
+	/// </summary>
+	private const string CURRENT_MODE_FORMAT = "[FFD24A]{0}[-]";
+	/// <summary>
 	/// TIDs of the grass, city and ridge variants of the shown nation, in that order, rewritten by
 	/// every IsOpenMode and GetUnlockConditionStr call.
 	/// </summary>
@@ -98,21 +103,21 @@
 	private string Onxxx_g10_4_1_1_1_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		return CSUtils.GetLocalString("CSG10_4__1");
+		return GetModeNameStr("CSG10_4__1", keyValue, (long)eMapMode.MM_ModeGrass);
 	}
 
 	[Preserve]
 	private string Onxxx_g10_4_1_1_2_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		return CSUtils.GetLocalString("CSG10_4__2");
+		return GetModeNameStr("CSG10_4__2", keyValue, (long)eMapMode.MM_ModeCity);
 	}
 
 	[Preserve]
 	private string Onxxx_g10_4_1_1_3_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
-		return CSUtils.GetLocalString("CSG10_4__3");
+		return GetModeNameStr("CSG10_4__3", keyValue, (long)eMapMode.MM_ModeRidge);
 	}
 
 	/// <summary>
@@ -213,6 +218,28 @@
 		if (keyValue > 0)
 		{
 			retstr = GetUnlockConditionStr(keyValue, (long)eMapMode.MM_ModeRidge);
+		}
+
+		return retstr;
+	}
+
+	/// <summary>
+	/// Returns the localized name of one mode, coloured when the given nation TID belongs to that
+	/// mode. Without a nation TID the name is returned as it is.
+	/// </summary>
+	private string GetModeNameStr(string a_StringKey, long a_NationTID, long a_Mode)
+	{
+		string retstr = CSUtils.GetLocalString(a_StringKey);
+
+		if (a_NationTID > 0)
+		{
+			long currentMode = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_MODE_CLASS", a_NationTID);
+
+			// Only the mode the popup was opened for stands out; the other names stay plain.
+			if (currentMode == a_Mode)
+			{
+				retstr = string.Format(CURRENT_MODE_FORMAT, retstr);
+			}
 		}
 
 		return retstr;
